The supplier chart always gives at most ten products an entry of their own and merges everything after that into "其他". The number ten is fixed, so a small chart cannot show fewer products, and a supplier with many meaningful products cannot show more. A supplier with under ten products also always gets an entry for each one, however tiny its share.

Let the chart's user choose how many products are listed and the smallest share that still earns a separate entry. A change should apply to the supplier already selected, and nonsensical values should be rejected. Without any choice the chart must look as it does now.

The chart data for a supplier arrives as a list of products with summed amounts, sorted by OrderByDescending so the largest comes first. The present code then tests whether the list has more than 10 entries. If so, it sums the first ten, removes the rest and adds one "其他" entry for the difference between the total and the shown amount. The number 10 stands directly in the comparison, in Take and in RemoveRange, so nothing outside the setter can influence it.

That leaves two gaps. The first is the fixed count: ten is a sensible default for one chart size, but a compact chart wants fewer and a detailed review wants more. The second is that count is the only criterion. A supplier with five products, two of them worth almost nothing, gets five entries, because five is not greater than ten. Those slivers crowd the chart just as an eleventh product would. Both gaps concern the same decision, namely which products deserve their own entry, so I treat them together.

I add two settings on the view model, ChartProductLimit and ChartMinShare. The first starts at 10 and the second at 0, which means no minimum. The minimum is a fraction of the supplier's total, not a money amount, because the chart itself expresses each product as a share of that supplier's amount. A fixed amount would be far too strict for a small supplier and meaningless for a large one, while a fraction reads the same for both.

The decision goes into a small helper, GetChartShowCount, which returns how many leading entries survive. The setter keeps its folding code and only uses that count where the literal stood. An alternative is to filter small products out before the list is sorted, but then the remainder would have to be gathered separately and the two rules would need merging. Since the list is already in descending order, both rules amount to a prefix length, and the smaller of the two lengths wins.

Take a supplier with 12 products totalling 1000, whose top ten sum to 900. Today 12 is greater than 10, so the last two go and "其他" carries 100, giving eleven entries. With the default settings the helper returns 10 and the result is the same eleven entries. If the limit is 5 and the top five sum to 700, five products remain and "其他" carries 300, so there are six entries and the total is still 1000.

For the share rule, take amounts of 600, 300, 60, 25 and 15, again totalling 1000. Today 5 is not greater than 10, so all five appear. With ChartMinShare at 0.05 the threshold becomes 50, three products reach it, and the remaining 25 and 15 become a "其他" entry of 40. The remainder may itself lie below the threshold, and that is fine: it stands for several products, and leaving it out would make the shares of the others wrong. A product exactly at the threshold stays, since the comparison is greater than or equal.

The share rule needs care around the total. If the total is zero or negative, a share has no useful meaning, so the helper applies the rule only when totalAmount is above zero and falls back to the count alone otherwise. It also skips the rule entirely when the minimum is 0. Without that check, a product with a negative amount would fail the test against a threshold of zero and be folded by default, which would alter what users get today without their asking for it.

A high minimum could also push every product below the threshold. Fifty products at 2 percent each with a minimum of 5 percent would leave a chart consisting solely of "其他", which tells the reader nothing. The helper therefore never returns less than 1, so the largest product always keeps its name. An empty product list is still harmless, because a count of 0 is not greater than 1 and no remainder is created.

Invalid settings are refused with an ArgumentOutOfRangeException: a limit below 1, or a share outside 0 to 1. Quietly clamping them would leave the property holding something other than what was assigned, which is confusing for whoever sets it. I add no special value for showing everything, because a large limit such as int.MaxValue already does that: the comparison is simply never true, so RemoveRange is not reached with it.

Changing a setting has to affect the supplier already on screen, otherwise the user would have to select another supplier and come back. RefreshChart does this by assigning the current supplier again, since setting SelectedSupplier is what rebuilds ArChartSource. I prefer that to rebuilding the chart list on its own, because the view probably depends on the notification that follows a supplier assignment. It still has to be checked that the base property raises it when the same name is assigned again. RefreshChart does nothing while ChartSourceAll or the supplier is null, because ChartSourceAll must be set before a supplier is assigned and the settings may well be chosen earlier than either.

The total moves out of the folding branch, since the helper needs it before the decision is made. The formula for the remainder stays total minus shown. The overview comment at the top gains a mention of the two settings. I leave the interface alone: extending it would affect any other implementer, and a view that binds by property name probably does not need it. Code that holds only the interface would need a wider type to reach the settings, which is acceptable for an optional choice.

Tests should pin the default first: 10 products give ten entries with no remainder, and 11 give ten plus "其他". Then come a limit of 5, the five-product share example, a product exactly at the threshold, all products below it, and a total of zero with a minimum set. One test should change the limit after a supplier is selected and expect ArChartSource to follow, and another should set both options before any chart data exists and expect no exception. Last, a limit of 0 and shares of -0.1 and 1.1 should be rejected and leave the previous value in place.

@@ -3,8 +3,8 @@
  * query for the selected date range and suppliers. It turns each row into a ReportFlowDetailInfo,
  * stores them in _list, and publishes them sorted by supplier and date as DataSourceFirst. Setting
  * SelectedSupplier rebuilds ArChartSource from ChartSourceAll as each product's share of that
- * supplier's amount. HideWindow reads _list, so what it shows depends on the last InitTableData
- * call.
+ * supplier's amount; ChartProductLimit and ChartMinShare decide which products get an entry of
+ * their own. HideWindow reads _list, so what it shows depends on the last InitTableData call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,51 @@
     /// </summary>
     private IList<ReportFlowDetailInfo> _list;
 
+    private int _chartProductLimit = 10;
+
+    // 0 means that no minimum share applies.
+    private decimal _chartMinShare = 0;
+
     /// <summary>
     /// Each tuple holds supplier, product and amount; the SelectedSupplier setter filters on First,
     /// groups on Second and sums Third, so this must be set before a supplier is assigned.
     /// </summary>
     public List<CommonTuple<string, string, decimal>> ChartSourceAll { get; set; }
+
+    /// <summary>
+    /// Largest number of products with their own chart entry; at least 1, 10 by default.
+    /// </summary>
+    public int ChartProductLimit
+    {
+        get { return _chartProductLimit; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _chartProductLimit = value;
+            RefreshChart();
+        }
+    }
+
+    /// <summary>
+    /// Smallest fraction of the supplier total, from 0 to 1, that earns a product its own chart
+    /// entry; for example 0.05 merges products below 5 percent into the remainder.
+    /// </summary>
+    public decimal ChartMinShare
+    {
+        get { return _chartMinShare; }
+        set
+        {
+            if (value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _chartMinShare = value;
+            RefreshChart();
+        }
+    }
 
     public SupplierOrderJournalAccountActiveReportViewModel(object objects)
     {
@@ -84,13 +124,15 @@
                                 .Select(q => new KeyValuePair<string, decimal>(q.Key, q.Sum(p => p.Value)))
                                 .OrderByDescending(x => x.Value)
                                 .ToList();
-            // For example, if 12 products total 1000 and the top ten sum to 900, the last two are
-            // dropped and one remainder entry of 100 is added under the literal label.
-            if (chartData.Count > 10)
-            {
-                decimal totalAmount = chartData.Sum(x => x.Value);
-                decimal showAmount = chartData.Take(10).Sum(x => x.Value);
-                chartData.RemoveRange(10, chartData.Count - 10);
+            decimal totalAmount = chartData.Sum(x => x.Value);
+            int showCount = GetChartShowCount(chartData, totalAmount);
+            // For example, with the default settings, if 12 products total 1000 and the top ten
+            // sum to 900, the last two are dropped and one remainder entry of 100 is added under
+            // the literal label.
+            if (chartData.Count > showCount)
+            {
+                decimal showAmount = chartData.Take(showCount).Sum(x => x.Value);
+                chartData.RemoveRange(showCount, chartData.Count - showCount);
                 //根据公式：【比例=当前产品金额/筛选区间内的供应商订购总金额】
                 chartData.Add(new KeyValuePair<string, decimal>("其他", totalAmount - showAmount));
             }
@@ -112,6 +154,30 @@
 
             // The base setter runs only after ArChartSource has been rebuilt for the new supplier.
             base.SelectedSupplier = value;
+        }
+    }
+
+    private int GetChartShowCount(List<KeyValuePair<string, decimal>> chartData, decimal totalAmount)
+    {
+        int showCount = ChartProductLimit;
+        // A share has no meaning without a positive total, so only the limit applies then.
+        if (ChartMinShare > 0 && totalAmount > 0)
+        {
+            // chartData is sorted largest first, so the products that qualify come first.
+            decimal minAmount = totalAmount * ChartMinShare;
+            showCount = Math.Min(showCount, chartData.TakeWhile(x => x.Value >= minAmount).Count());
+        }
+        // The largest product always keeps its own entry.
+        return Math.Max(1, showCount);
+    }
+
+    private void RefreshChart()
+    {
+        string supplier = SelectedSupplier;
+        if (ChartSourceAll != null && supplier != null)
+        {
+            // Assigning the supplier again rebuilds ArChartSource with the current settings.
+            SelectedSupplier = supplier;
         }
     }
 
